The drive's "disc changed" event does not follow the disc. It is raised only when code assigns the CurrentDiscInDrive property, and then on every assignment, even when the same disc is set again or "no disc" is set on an empty drive. When the value changes through the dependency property itself (SetValue, ClearValue, a binding), nothing is raised. Listeners such as the burn context can therefore miss a real disc swap, or refresh for nothing. The event should be raised once for every real change of the disc, whatever way it is made, and never when nothing changed.

CurrentDiscInDrive is a dependency property, but its change notification lives in the CLR wrapper. The setter calls ClearValue or SetValue and then unconditionally invokes CurrentDiscInDriveChanged. Two things follow from that. First, the event fires on every assignment, changed or not. Second, any path that does not go through the wrapper never raises it. WPF bindings, a direct SetValue(CurrentDiscInDriveProperty, ...) or a ClearValue all skip the CLR setter by design.

This matters because the program watches the disc in two different ways. One part of the model watches the dependency property through DependencyPropertyDescriptor.FromProperty. The burn context subscribes to CurrentDiscInDriveChanged. These two can disagree today. A SetValue from a device implementation or a binding tells the descriptor watcher, but the context keeps showing the old disc. A repeated assignment of the same disc makes the context re-evaluate even though the descriptor watcher stays quiet.

Two examples. A drive holds disc A, and the provider polls and assigns A again. Today the event fires once. With the fix it does not fire, because the property system sees no change. Suppose the value goes from A to B through SetValue(CurrentDiscInDriveProperty, B) instead of the wrapper. Today no event fires. With the fix it fires exactly once. Assigning null to an already empty drive calls ClearValue on a property that is already at its default. Today that still fires the event. With the fix it is silent.

The fix is to let the property system decide when the value changed. I register CurrentDiscInDriveProperty with a PropertyMetadata that carries a static PropertyChangedCallback. The callback forwards to an instance method, which raises CurrentDiscInDriveChanged. The setter then only calls ClearValue or SetValue and no longer raises the event itself. The existing comment about null stays true. I add a line saying the callback does the raising, so nobody puts the invoke back into the wrapper. I also put a summary on the event that states the new contract.

I considered keeping the raise in the setter and comparing the old value with the new one before it. That would fix the redundant firings but not the missed ones, because SetValue and bindings would still bypass it. I also considered having the context use a DependencyPropertyDescriptor the way the other watcher does. That would move the burden onto every subscriber and leave the public event broken. The metadata callback fixes both problems at the source. It is also the usual shape for dependency properties.

I use the PropertyMetadata constructor that takes only the callback, so the default value stays whatever it is today. Null for a reference type is still the "no disc" state the setter comment relies on. The instance method is protected virtual. That lets derived drives such as the image recorder react to a disc change without subscribing to their own event. It adds no name that callers must use. The static callback casts the DependencyObject to OpticalDevice. This is safe because the property is registered with OpticalDevice as owner.

Some details to keep in mind. The property system decides "changed" by comparing values. For OpticalMedia that is probably reference equality unless the type overrides Equals. So assigning a new media object that describes the same disc still counts as a change, just as before. The event is still raised synchronously on the thread that sets the value, with EventArgs.Empty and the device as sender, so existing handlers keep their signature and behaviour. MountImage in the recorder and the provider code probably assign the property through the wrapper. They keep working and now raise the event only when the mounted disc really differs.

A test should set a disc, set the same disc again, and assert that exactly one event was seen. It should then call SetValue with a different disc directly and expect one more. It should call ClearValue on an empty drive and expect none. It should also check that setting null through the wrapper on a drive that holds a disc raises the event once, and that the getter then returns null.

@@ -31,11 +31,16 @@
     public class OpticalDevice : DependencyObject, IDisposable
     {
         public static readonly DependencyProperty CurrentDiscInDriveProperty =
-            DependencyProperty.Register("CurrentDiscInDrive", typeof(OpticalMedia), typeof(OpticalDevice));
+            DependencyProperty.Register("CurrentDiscInDrive", typeof(OpticalMedia), typeof(OpticalDevice),
+                new PropertyMetadata(OnCurrentDiscInDrivePropertyChanged));
 
         public static readonly DependencyProperty DiscRecognitionStatusProperty =
             DependencyProperty.Register("DiscRecognitionStatus", typeof(DiscRecognitionStatus), typeof(OpticalDevice));
 
+        /// <summary>
+        /// Raised once whenever the disc in the drive actually changes, whether it is set
+        /// through the property, SetValue, ClearValue or a binding.
+        /// </summary>
         public event EventHandler CurrentDiscInDriveChanged;
 
         public string Name { get; set; }
@@ -50,10 +55,20 @@
             set
             {
                 // No disc is the property's default (Mono's SetValue refuses null).
+                // The property's change callback raises CurrentDiscInDriveChanged.
                 if (value == null) ClearValue(CurrentDiscInDriveProperty);
                 else SetValue(CurrentDiscInDriveProperty, value);
-                CurrentDiscInDriveChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private static void OnCurrentDiscInDrivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OpticalDevice)d).OnCurrentDiscInDriveChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnCurrentDiscInDriveChanged(EventArgs e)
+        {
+            CurrentDiscInDriveChanged?.Invoke(this, e);
         }
 
         public DiscRecognitionStatus DiscRecognitionStatus
